Every time the shop popup is given its popup info, its tab sprites and the spacing of the tab grid grow again by the same amount. If one popup instance is set up more than once, the tabs become wider each time and drift from the intended layout. The tab row should have the same size however often the popup is set up.

SetPopupInfo hides the Package and Cash tabs and then makes the remaining ones wider to fill the space. It does this by adding 80 to the grid's cellWidth and to the width of the Other, Event and Gem sprites. These are relative additions to live components, and nothing records that they have already happened. The result is right on the first call and wrong on every later call to the same instance.

Take a sprite that starts at 200 and a grid whose cellWidth also starts at 200. Under the present lines the first call gives 280 for both, the second gives 360 and the third 440. With the new lines the first call still gives 280, and the second and third leave both at 280. An instance that is set up only once sees no difference at all. Whether the same instance really gets a second setup depends on how PopupUI shows and reuses popups, which I still have to check. The shop is opened from many places in the game, though, and the method should not depend on being called only once.

The smallest remedy that fits is a private bool on the component, m_tabsWidened, checked before the widening and set as it begins. The state then lives as long as the widened components do: a freshly instantiated popup has its authored widths and a false flag, so it widens once as it should. I considered assigning fixed widths such as 280 instead, but that would write the prefab's sizes into the code and break quietly if someone adjusts the art. Remembering each original width and adding to that would also work, but it needs four stored values where one flag says the same thing. Moving the widening into Start is tempting as well, but it would change when the sizes are applied relative to the rest of the setup, and I would rather keep that timing.

Since the whole section now sits under one condition, I fold the three identical sprite steps into a loop over the tab names. Each sprite's path repeats its tab name, as in Other/Other, so the name is enough to build it. The order stays grid, Other, Event, Gem, and the checks on the fetched components stay too. Hiding Package and Cash remains outside the condition, because setting them inactive again does no harm. The comment that describes growth on every call becomes false, so it has to state the new rule.

A test should call SetPopupInfo twice on one instance and compare cellWidth and the three sprite widths after each call: each should be 80 above its starting value both times. A second instance created afterwards should also end exactly 80 above its own starting values, which pins the flag to the instance and not to the class.

@@ -16,6 +16,9 @@
     [Header("Depth")]
     public Spine.Unity.SkeletonAnimation[] m_decoSpines;
     public UIPanel[] m_scrollviews;
+
+    // True once this instance's tabs have been widened.
+    private bool m_tabsWidened = false;
 
     void Start()
     {
@@ -52,28 +55,26 @@
         UnityProxy.SetGameObjectActive(gameObject, "Layer/Top/Menu/Cash", false);
 
         // The grid cell width and the Other, Event and Gem tab sprites each grow by 80, so a
-        // 200-wide sprite becomes 280. The growth is added on every call, so a second SetPopupInfo
-        // adds another 80.
-        int width = 80;
-        var grid = gameObject.transform.Find("Layer/Top/Menu").GetComponent<UIGrid>();
-        if (grid != null)
+        // 200-wide sprite becomes 280. The growth is relative, so it is applied only once per
+        // instance and a second SetPopupInfo leaves the sizes alone.
+        if (!m_tabsWidened)
         {
-            grid.cellWidth += width;
-        }
-        var other = gameObject.transform.Find("Layer/Top/Menu/Other/Other").GetComponent<UISprite>();
-        if (other != null)
-        {
-            other.width += width;
-        }
-        var event2 = gameObject.transform.Find("Layer/Top/Menu/Event/Event").GetComponent<UISprite>();
-        if (event2 != null)
-        {
-            event2.width += width;
-        }
-        var gem = gameObject.transform.Find("Layer/Top/Menu/Gem/Gem").GetComponent<UISprite>();
-        if (gem != null)
-        {
-            gem.width += width;
+            m_tabsWidened = true;
+
+            int width = 80;
+            var grid = gameObject.transform.Find("Layer/Top/Menu").GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.cellWidth += width;
+            }
+            foreach (var tabName in new string[] { "Other", "Event", "Gem" })
+            {
+                var tab = gameObject.transform.Find("Layer/Top/Menu/" + tabName + "/" + tabName).GetComponent<UISprite>();
+                if (tab != null)
+                {
+                    tab.width += width;
+                }
+            }
         }
 
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "caster_happy", false);
